When the royal train has visited its three stations and is removed, the game blocks the calling thread with a five-second sleep in the middle of a tick. The game runs on the window's timer, so the whole window probably freezes for those five seconds: nothing is drawn, nothing responds, and input queues up. The pause itself is wanted, because nothing should move and no new trains should start while the royal train says goodbye. The window must stay responsive throughout. The royal train's part of each tick is also hard to follow, since every line repeats the same cast.

The file drives the game tick by tick. nextMove first lets LokMotion move all trains, then walks the train list backwards. Plain Lok objects are removed when they reach their target. For a RoyalLok, the else branch runs a station timer and checks the three stations in Lok.Bahnhof, greeting on the first visit of each. Once erreichteStations is 3 and ZeitImBahnhof is above 3, it increments zuege, removes the train, calls Thread.Sleep(5000), resets bRoyalTrainStarten, bRoyalTrainFaehrt and the three bRoyalInStation flags, and breaks out of the station loop.

The sleep is the problem. nextMove is called from the game's tick in the window class, which is probably a Windows Forms timer on the UI thread. A five-second sleep there stops the message loop. The board is not redrawn, the greeting and the switch levers are not updated, and the window cannot be moved or closed until the sleep ends. Clicks on the levers pile up and are handled all at once afterwards. The intent of the pause is reasonable: the royal train is done, its greeting is shown, and the game should hold still for a moment. Blocking the thread is simply the wrong way to get that.

The pause has to keep two things the sleep gives today. Nothing moves for five seconds, and no ordinary train starts during that time. The second part already follows from bRoyalTrainFaehrt. The caller only calls prepareLokStart when bRoyalTrainFaehrt is false, and it shows the royal Kommentar only while bRoyalTrainFaehrt is true. So if bRoyalTrainFaehrt stays true until the pause is over, no new train starts and the greeting stays on the label, as it does during the sleep today.

For the first part, I give nextMove a pause state: a bool bRoyalPause and a DateTime royalPauseEnde. When the royal train is removed, I set bRoyalPause and set royalPauseEnde to DateTime.Now.AddSeconds(5). At the top of every later nextMove, before bewegeLoks, I check the pause. If it is still running, the method returns at once. Nothing moves, no switch state changes, and Abbruch keeps its last value. When the time has passed, the pause flag and bRoyalTrainFaehrt are cleared and the tick goes on as normal, so trains move again in that same tick.

I measure the pause in wall-clock time, not in ticks, on purpose. The file only knows DateTime.Now, which it already uses for Einfahrt and Startzeit. It does not know the timer interval, so a tick count would be a guess about a setting held elsewhere. With a deadline the pause stays five seconds whatever the interval is. It is also the same unit the sleep used, so the player sees the same length of pause as before.

I also considered keeping bRoyalTrainStarten and bRoyalInStation set until the pause ends, so that all the resets happen in one place. I reject that. Today these flags are reset right after the sleep, inside the same tick, before the backwards loop handles the trains at lower indexes. If one of those trains reaches its target and zuege hits a multiple of 100, bRoyalTrainStarten ends up true. Clearing it five seconds later would drop that request. So I reset bRoyalTrainStarten and the station flags at the moment of removal, where they are reset today. Only bRoyalTrainFaehrt waits for the end of the pause. The rest of the tick also runs as it does now: the remaining trains are checked and the switches are updated, only without the five-second gap before them.

initialisieren must clear the pause too. If a new game or a test run starts during the five seconds, a pause left over from the old game would freeze the new one. initialisieren already resets bRoyalTrainFaehrt, so resetting bRoyalPause beside the station flags keeps the two in step.

While I am in this code, I move the royal train's per-tick work into its own private method, steuereRoyalLok(index, test). The method takes the RoyalLok once into a local variable instead of writing ((RoyalLok)Loks[index]) on nearly every line. The reason is more than looks. The removal is the one spot where the list changes under the loop, and in the inline version the code after it has to defend against that. That is why the final greeting-clearing test begins with index < Loks.Count && Loks[index] is RoyalLok. In a method, removal ends in a plain return. The closing test then only runs while the local variable is still the live train, and the guard reduces to the three conditions that matter.

I keep the outer type test Loks[index].GetType().Name == "Lok" as it is. Changing it to an is test would send any future subclass of Lok down a different branch, which this task does not ask for. The else branch still casts to RoyalLok exactly as before, just once inside the new method.

Everything else in the royal logic stays the same. The timer counts up from 1 and down from -1. At 20 the train turns towards letzterAbschnitt with vorwaerts false and resumes maxVelo; at -20 it only resumes. The first visit slows it to 1, greets, plays the cheer and records anzahlGleise. A later visit more than three sections on starts the negative timer. The inStation array is still handed over on every hit. The comments travel with the code; only the one that spoke of the thread sleeping is rewritten, and the closing one loses its note on what index names after removal. The class header also says the game pauses, so I add that it pauses for five seconds and that ticks return at once meanwhile. With Thread.Sleep gone, nothing in the file uses System.Threading any more, so I drop that using.

An example. The royal train stands at its third station with erreichteStations 3. ZeitImBahnhof was set to 1 on arrival and reaches 4 three ticks later. On that tick the station check sees 4 > 3. Today the tick removes the train, raises zuege by one and then does not return for five seconds. The caller cannot redraw, and the next tick fires only after the sleep. With the change the same tick removes the train, raises zuege, clears bRoyalTrainStarten and the station flags, sets the deadline to now plus five seconds and returns within microseconds. bRoyalTrainFaehrt is still true, so the label keeps the greeting.

Continuing the example: the next tick enters nextMove, finds bRoyalPause set with DateTime.Now before royalPauseEnde, and returns without calling bewegeLoks. Every tick until the five seconds are up does the same, while the window keeps painting and handling input. The first tick after the five seconds clears bRoyalPause and bRoyalTrainFaehrt and moves the trains. On the caller's next 60-tick boundary, ordinary trains start again, as they would after the sleep today.

A test should pin this down. First, build a Regie with a RoyalLok that meets the removal condition and call nextMove(false). The call must return promptly, the train must be gone from Loks, zuege must rise by one, and bRoyalTrainFaehrt must still be true. Second, place an ordinary train on a track and show that its Position does not change across several immediate nextMove calls during the pause. Third, after waiting past five seconds, a call must clear bRoyalTrainFaehrt and move the train again. Fourth, calling initialisieren during the pause must let the next nextMove move trains at once. The existing collision tests call nextMove without a royal train, so they never enter the pause and keep passing.

@@ -3,7 +3,8 @@
  * and calls LokMotion once per tick. It then removes trains that reached their target, counts them
  * and requests a royal train every hundred finished trains. The royal train visits three stations,
  * waiting and greeting on its first arrival at each; after all three it is removed and the game
- * pauses. After each tick, each switch with a moving train on it is marked occupied and locked,
+ * pauses for five seconds, during which ticks return at once and move nothing. After each tick,
+ * each switch with a moving train on it is marked occupied and locked,
  * and the levers of occupied switches numbered below 13 are disabled. Announcements play through
  * one shared SoundPlayer.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
-using System.Threading;
 using System.Drawing;
 using System.IO;
 
@@ -40,6 +40,12 @@
         /// One flag per station in Lok.Bahnhof; RoyalLok.inStation is given this same array.
         /// </summary>
         private bool[] bRoyalInStation = new bool[3];
+        /// <summary>
+        /// Set when the royal train has been removed: until royalPauseEnde, nextMove moves nothing
+        /// and bRoyalTrainFaehrt stays true, so no ordinary train starts either.
+        /// </summary>
+        private bool bRoyalPause;
+        private DateTime royalPauseEnde;
         public int maxAnzahlZuege;
         /// <summary>
         /// The start tracks of the last two starts, used by ermittleStartgleis; both begin at 3.
@@ -71,6 +77,7 @@
             bRoyalTrainStarten = false;
             bRoyalTrainFaehrt = false;
             bRoyalInStation[0] = bRoyalInStation[1] = bRoyalInStation[2] = false;
+            bRoyalPause = false;
             Loks.Clear();
         }
 
@@ -174,6 +181,18 @@
         {
             int tempgleis = 0;
             
+            // While the royal train's farewell pause lasts nothing moves; the tick returns at once
+            // instead of sleeping, so the window keeps drawing and responding.
+            if (bRoyalPause)
+            {
+                if (DateTime.Now < royalPauseEnde)
+                {
+                    return;
+                }
+                bRoyalPause = false;
+                bRoyalTrainFaehrt = false;
+            }
+
             Abbruch = Fahrt.bewegeLoks(Loks, test, out tempgleis);
 
             // Runs backwards because trains are removed inside the loop.
@@ -194,83 +213,9 @@
                         }
                     }
                 }
-                else 
-                {
-                    // ZeitImBahnhof is a station timer: positive values count up from 1, negative
-                    // ones down from -1, and 0 means not waiting. At 20 the train turns back
-                    // towards its previous section and resumes full speed; at -20 it only resumes.
-                    // Set to 1 on arrival, it reaches 20 after 19 further ticks.
-                    if (((RoyalLok)Loks[index]).ZeitImBahnhof > 0)
-                    {
-                        ((RoyalLok)Loks[index]).ZeitImBahnhof++;
-                    }
-                    else if (((RoyalLok)Loks[index]).ZeitImBahnhof < 0)
-                    {
-                        ((RoyalLok)Loks[index]).ZeitImBahnhof--;
-                    }
-                    if (((RoyalLok)Loks[index]).ZeitImBahnhof == 20)
-                    {
-                        Loks[index].vorwaerts = false;
-                        Loks[index].dreheLok(this.Modell.gleis[Loks[index].letzterAbschnitt], test);
-                        ((RoyalLok)Loks[index]).ZeitImBahnhof = 0;
-                        Loks[index].aktuelleVelo = Loks[index].maxVelo;
-                        Kommentar = "";
-                    }
-                    else if (((RoyalLok)Loks[index]).ZeitImBahnhof == -20)
-                    {
-                        ((RoyalLok)Loks[index]).ZeitImBahnhof = 0;
-                        Loks[index].aktuelleVelo = Loks[index].maxVelo;
-                    }
-
-                    // ZielGleis is set to each of the three stations in turn so that LokImZiel
-                    // tests them all.
-                    for (int ix2 = 0; ix2 < 3; ix2++)
-                    {
-                        Loks[index].ZielGleis = Lok.Bahnhof[ix2];
-                        if (Loks[index].LokImZiel())
-                        {
-                            // On the first visit of a station, the train slows to 1, greets and
-                            // records its section count. On a later visit, if it is not waiting
-                            // and has passed more than three sections beyond that count, it starts
-                            // the negative timer with another message.
-                            if (!bRoyalInStation[ix2])
-                            {
-                                ((RoyalLok)Loks[index]).ZeitImBahnhof = 1;
-                                Loks[index].aktuelleVelo = 1;
-                                Kommentar = Sprache.tGruss[aktuelleSprache];
-                                playSound(Properties.Resources.ef_HipHurra);
-                                anzahlGleise = Loks[index].anzahlGleise;
-                            }
-                            else if (((RoyalLok)Loks[index]).ZeitImBahnhof == 0 && Loks[index].anzahlGleise > anzahlGleise + 3)  
-                            {
-                                ((RoyalLok)Loks[index]).ZeitImBahnhof = -1;
-                                Kommentar = Sprache.tNochEinmal[aktuelleSprache];
-                            }
-                            bRoyalInStation[ix2] = true;
-                            ((RoyalLok)Loks[index]).inStation = bRoyalInStation;
-                            // After three stations and more than three ticks of waiting, the royal
-                            // train counts as finished and is removed. The calling thread then
-                            // sleeps 5 seconds before all royal flags are reset, and break leaves
-                            // the station loop because index no longer names this train.
-                            if (((RoyalLok)Loks[index]).erreichteStations == 3 && ((RoyalLok)Loks[index]).ZeitImBahnhof > 3)
-                            {
-                                this.zuege++;
-                                Loks.RemoveAt(index);
-                                Thread.Sleep(5000);
-                                bRoyalTrainStarten = false;
-                                bRoyalTrainFaehrt = false;
-                                bRoyalInStation[2] = bRoyalInStation[1] = bRoyalInStation[0] = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Leaving a station clears the greeting once the train runs normally again; once
-                    // the royal train has been removed, index names another train or none.
-                    if (index < Loks.Count && Loks[index] is RoyalLok && ((RoyalLok)Loks[index]).ZeitImBahnhof == 0 && Loks[index].aktuelleVelo > 1 && Loks[index].anzahlGleise > 0)
-                    {
-                        Kommentar = "";
-                    }
+                else
+                {
+                    steuereRoyalLok(index, test);
                 }
             } // for Lokliste
 
@@ -301,6 +246,90 @@
                         Hebel[Weiche.nummer - 1].Enabled = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick of the royal train at index: its station timer, its visits to the three
+        /// stations and its farewell. Returns early once the train has been removed from Loks.
+        /// </summary>
+        private void steuereRoyalLok(int index, bool test)
+        {
+            RoyalLok royal = (RoyalLok)Loks[index];
+
+            // ZeitImBahnhof is a station timer: positive values count up from 1, negative
+            // ones down from -1, and 0 means not waiting. At 20 the train turns back
+            // towards its previous section and resumes full speed; at -20 it only resumes.
+            // Set to 1 on arrival, it reaches 20 after 19 further ticks.
+            if (royal.ZeitImBahnhof > 0)
+            {
+                royal.ZeitImBahnhof++;
+            }
+            else if (royal.ZeitImBahnhof < 0)
+            {
+                royal.ZeitImBahnhof--;
+            }
+            if (royal.ZeitImBahnhof == 20)
+            {
+                royal.vorwaerts = false;
+                royal.dreheLok(this.Modell.gleis[royal.letzterAbschnitt], test);
+                royal.ZeitImBahnhof = 0;
+                royal.aktuelleVelo = royal.maxVelo;
+                Kommentar = "";
+            }
+            else if (royal.ZeitImBahnhof == -20)
+            {
+                royal.ZeitImBahnhof = 0;
+                royal.aktuelleVelo = royal.maxVelo;
+            }
+
+            // ZielGleis is set to each of the three stations in turn so that LokImZiel
+            // tests them all.
+            for (int ix2 = 0; ix2 < 3; ix2++)
+            {
+                royal.ZielGleis = Lok.Bahnhof[ix2];
+                if (royal.LokImZiel())
+                {
+                    // On the first visit of a station, the train slows to 1, greets and
+                    // records its section count. On a later visit, if it is not waiting
+                    // and has passed more than three sections beyond that count, it starts
+                    // the negative timer with another message.
+                    if (!bRoyalInStation[ix2])
+                    {
+                        royal.ZeitImBahnhof = 1;
+                        royal.aktuelleVelo = 1;
+                        Kommentar = Sprache.tGruss[aktuelleSprache];
+                        playSound(Properties.Resources.ef_HipHurra);
+                        anzahlGleise = royal.anzahlGleise;
+                    }
+                    else if (royal.ZeitImBahnhof == 0 && royal.anzahlGleise > anzahlGleise + 3)
+                    {
+                        royal.ZeitImBahnhof = -1;
+                        Kommentar = Sprache.tNochEinmal[aktuelleSprache];
+                    }
+                    bRoyalInStation[ix2] = true;
+                    royal.inStation = bRoyalInStation;
+                    // After three stations and more than three ticks of waiting, the royal
+                    // train counts as finished and is removed. The station flags are reset at
+                    // once, while bRoyalTrainFaehrt stays true until the five-second pause ends
+                    // in a later nextMove.
+                    if (royal.erreichteStations == 3 && royal.ZeitImBahnhof > 3)
+                    {
+                        this.zuege++;
+                        Loks.RemoveAt(index);
+                        bRoyalTrainStarten = false;
+                        bRoyalInStation[2] = bRoyalInStation[1] = bRoyalInStation[0] = false;
+                        bRoyalPause = true;
+                        royalPauseEnde = DateTime.Now.AddSeconds(5);
+                        return;
+                    }
+                }
+            }
+
+            // Leaving a station clears the greeting once the train runs normally again.
+            if (royal.ZeitImBahnhof == 0 && royal.aktuelleVelo > 1 && royal.anzahlGleise > 0)
+            {
+                Kommentar = "";
             }
         }
 
